A UdtHanyoNameRet row can be an ordinary entry, a heading (HEADER_FLG), or the empty entry that screens put in a list when nothing is chosen. The row itself cannot say which of these it is, so every screen has to work it out from nullable columns and can get it subtly wrong. Let a row report what it stands for and whether a user may pick it. Bound screens must be notified when either answer changes, in addition to today's column notifications. The serialized contract and the existing columns must stay as they are.

The class is a row of plain columns. Each setter I am about to touch compares the incoming value with its backing field, stores it when it differs, and raises OnPropertyChanged with the column name. That is sound for the columns themselves. What is missing is any statement of what the row means as a whole, although HEADER_FLG shows that not every row is an ordinary entry.

Callers already rely on that meaning. One screen starts a selection list with a bare new UdtHanyoNameRet() and also uses such an object when SelectedItem is null. Other screens build rows with HANYO_MEISHO_KBN and HANYO_NM filled in. So an empty row, a heading and a normal entry all share one type, and a consumer has to tell them apart by testing nullable members.

Those tests are easy to get wrong. HEADER_FLG is a bool?, so null has to be read as "not a heading", and a cast to bool would throw on it. HANYO_MEISHO_KBN is an int?, and callers do build rows where it is 0, so comparing it with 0 would mistake a real entry for an empty one. HANYO_NM may be null or an empty string, and both display nothing. The rule belongs next to the fields, where it is written once.

I want one derived value with three outcomes, RowKind, returning Blank, Header or Item. The alternative is a set of independent booleans, but those would allow combinations that make no sense, such as a row that is both blank and a heading. An enum gives each row exactly one answer. I still add IsSelectable beside it, because a binding to an enabled state needs a bool and should not need a converter for it.

The order of the checks matters. HEADER_FLG being true wins over everything else, so a heading without a name is still a heading and never becomes the empty entry. After that, a row with no HANYO_MEISHO_KBN and a null or empty HANYO_NM is Blank. Everything else is Item. That includes a row with a name but no HANYO_MEISHO_KBN, since it shows text to the user; Item therefore does not promise that HANYO_MEISHO_KBN is filled, and the enum comment says so.

IsSelectable is true for Blank as well as Item. Picking the empty entry is probably how a user clears a choice, given that a screen deliberately places one in its list. Only a heading is refused. CATEGORY_NO and DISP_NO play no part in either answer: an empty entry that happens to carry a category or a position is still an empty entry.

Both values are computed from the fields on every read instead of being kept in a field. A stored kind would need Blank as its starting value and would have to be kept in step by every setter. It would also depend on construction, and the data contract serializer does not run the constructor when it creates an object. Computing on demand is two cheap tests and is correct at any moment, including halfway through deserialization.

Neither new property gets [DataMember]. The existing comment already states that only marked properties join the data contract, so leaving them unmarked keeps the serialized form unchanged and a peer that knows nothing about them is unaffected. The receiver derives the same answers from the columns it receives. I extend the comments there and at the top of the class so that nobody later marks these properties for the sake of consistency.

Because the values are derived, a binding on them would go stale unless the setters announce them. Three setters can change the kind: HANYO_MEISHO_KBN, HEADER_FLG and HANYO_NM. Each one records the kind before storing, raises its own column name as it does now, and then calls a small private method that compares the old kind with the current one. That method raises RowKind only on a real change, and IsSelectable only when the row becomes or stops being a heading.

Take a row with HANYO_MEISHO_KBN 0 and HANYO_NM "1", and set HEADER_FLG from null to true. Today a listener receives HEADER_FLG and nothing else. Afterwards it receives HEADER_FLG, then RowKind as the kind moves from Item to Header, then IsSelectable as that moves from true to false. Setting HEADER_FLG from null to false instead raises only HEADER_FLG, both today and afterwards, because the row is Item before and after.

Take an empty row and set HANYO_MEISHO_KBN to 0. Today only HANYO_MEISHO_KBN is raised. Afterwards RowKind follows it, since Blank becomes Item, while IsSelectable stays true and is not raised. Setting HANYO_NM to "1" next raises only HANYO_NM, because the row is already Item. On an empty row, changing HANYO_NM from null to an empty string raises HANYO_NM and leaves the kind at Blank.

The extra notifications are the one thing existing listeners can notice. They always follow a column notification in the same setter, so if the inherited OnPropertyChanged also marks a row as modified, which I would have to check, the row has already been marked by then. A handler that changes the row again during the column notification is also safe, because the final comparison reads the current kind. What still has to be checked is any grid that generates its columns from public properties, since it would probably show two more.

Tests should pin down the classification first: a new object is Blank and selectable, HANYO_MEISHO_KBN 0 alone gives Item, a name alone gives Item, and HEADER_FLG true gives Header even with everything else null. Next come the exact sequences of raised names for the transitions above, including the cases where only the column name is expected. Last, a serialization round trip should show that neither derived name appears in the output and that the restored row reports the same kind.

@@ -2,7 +2,8 @@
  * Holds one serializable row of five values (CATEGORY_NO, HANYO_MEISHO_KBN, HEADER_FLG, HANYO_NM,
  * DISP_NO) as a data contract. Each setter compares the incoming value with its backing field and
  * only when they differ stores it and calls the inherited OnPropertyChanged with the property's
- * name.
+ * name. RowKind and IsSelectable are derived from HANYO_MEISHO_KBN, HEADER_FLG and HANYO_NM and stay
+ * outside the contract; the setters of those three columns also announce a change of either.
  */
 using System;
 using System.Runtime.Serialization;
@@ -10,6 +11,29 @@
 
 namespace ZENRARIA.DataObject.UserDataType
 {
+    #region UdtHanyoNameRowKind
+    /// <summary>
+    /// What a UdtHanyoNameRet row stands for in a selection list. It is derived from the columns
+    /// and never serialized, so it carries no contract attributes.
+    /// </summary>
+    public enum UdtHanyoNameRowKind
+    {
+        /// <summary>
+        /// Neither HANYO_MEISHO_KBN nor HANYO_NM is filled: the entry for "nothing chosen".
+        /// </summary>
+        Blank,
+
+        /// <summary>
+        /// HEADER_FLG is true, whatever else the row carries.
+        /// </summary>
+        Header,
+
+        /// <summary>
+        /// Any other row. HANYO_MEISHO_KBN can still be null here if only HANYO_NM is filled.
+        /// </summary>
+        Item
+    }
+    #endregion
     #region UdtHanyoNameRet
     /// <summary>
     /// ユーザー定義項目
@@ -20,7 +44,8 @@
         #region フィールド
         /// <summary>
         /// Nullable backing fields let a row carry null for any member, and null is also each
-        /// field's starting value.
+        /// field's starting value. RowKind and IsSelectable have no field of their own: they are
+        /// computed from these, so they hold even when no constructor has run.
         /// </summary>
         private int? _CATEGORY_NO;
         private int? _HANYO_MEISHO_KBN;
@@ -41,7 +66,8 @@
 
         /// <summary>
         /// Only the [DataMember] properties join the data contract, so the unmarked private fields
-        /// are not serialized on their own.
+        /// are not serialized on their own. RowKind and IsSelectable are left unmarked too, because
+        /// a receiver derives them again from the serialized columns.
         /// </summary>
         [DataMember]
         public int? CATEGORY_NO
@@ -67,8 +93,10 @@
             {
                 if (!Nullable.Equals(value, _HANYO_MEISHO_KBN))
                 {
+                    UdtHanyoNameRowKind before = this.RowKind;
                     _HANYO_MEISHO_KBN = value;
                     this.OnPropertyChanged("HANYO_MEISHO_KBN");
+                    this.NotifyRowKindChange(before);
                 }
             }
         }
@@ -81,8 +109,10 @@
             {
                 if (!Nullable.Equals(value, _HEADER_FLG))
                 {
+                    UdtHanyoNameRowKind before = this.RowKind;
                     _HEADER_FLG = value;
                     this.OnPropertyChanged("HEADER_FLG");
+                    this.NotifyRowKindChange(before);
                 }
             }
         }
@@ -97,8 +127,10 @@
                 // change.
                 if (!string.Equals(value, _HANYO_NM))
                 {
+                    UdtHanyoNameRowKind before = this.RowKind;
                     _HANYO_NM = value;
                     this.OnPropertyChanged("HANYO_NM");
+                    this.NotifyRowKindChange(before);
                 }
             }
         }
@@ -114,6 +146,55 @@
                     _DISP_NO = value;
                     this.OnPropertyChanged("DISP_NO");
                 }
+            }
+        }
+        #endregion
+        #region 行の種別
+
+        /// <summary>
+        /// What this row stands for. A header stays a header even when its other columns are empty.
+        /// </summary>
+        public UdtHanyoNameRowKind RowKind
+        {
+            get
+            {
+                // A null HEADER_FLG counts as "not a header".
+                if (_HEADER_FLG == true)
+                {
+                    return UdtHanyoNameRowKind.Header;
+                }
+                // 0 is a valid HANYO_MEISHO_KBN, so only null counts as empty.
+                if (!_HANYO_MEISHO_KBN.HasValue && string.IsNullOrEmpty(_HANYO_NM))
+                {
+                    return UdtHanyoNameRowKind.Blank;
+                }
+                return UdtHanyoNameRowKind.Item;
+            }
+        }
+
+        /// <summary>
+        /// Whether a user may pick this row. The blank row may be picked, a header may not.
+        /// </summary>
+        public bool IsSelectable
+        {
+            get { return this.RowKind != UdtHanyoNameRowKind.Header; }
+        }
+
+        /// <summary>
+        /// Announces the derived properties whose value differs from the one under the given kind.
+        /// </summary>
+        private void NotifyRowKindChange(UdtHanyoNameRowKind before)
+        {
+            UdtHanyoNameRowKind after = this.RowKind;
+            if (after == before)
+            {
+                return;
+            }
+            this.OnPropertyChanged("RowKind");
+            // Blank to Item changes the kind but not whether the row may be picked.
+            if (before == UdtHanyoNameRowKind.Header || after == UdtHanyoNameRowKind.Header)
+            {
+                this.OnPropertyChanged("IsSelectable");
             }
         }
         #endregion
